The making block's redraw and its click wiring are more repetitive than what they do. Showing the make button and showing the progress fill are two states of one flag, yet each branch spells out both visibilities. The character's equip manager is looked up again for nearly every value drawn, the auto-make setting is reached by its full path in several places, and both click handlers repeat the same listener setup. Tidy this so each fact is stated once and the two states cannot drift apart. Nothing the player sees or clicks should behave differently, and Refresh stays callable as it is.

The block does two things I care about here: Awake hooks up two clicks, and SetData paints the current state. Neither is wrong today. The weakness is that both say the same thing several times, so a later adjustment has to be made in several places and can easily miss one. I want to remove that repetition without changing a single visible result.

The clearest case is the branch on Doing. When it is true, the button's object is switched off, the DogingSprite object is switched on, and the fill is set from JinDu over MaxJinDu. When it is false, the same two objects get the opposite values and no fill is written. So there are four SetActive calls expressing one rule: exactly one of the two objects is shown, and Doing decides which. If someone adds a third branch or alters one side only, the button and the progress fill could both be visible, or both hidden.

I read Doing once into a local and pass its negation to the button and the value itself to the sprite. The exclusive pairing then follows from the shape of the code and no longer depends on two branches agreeing. Only the fill remains conditional, because it is the only part that truly belongs to one state. I keep the order as it is, button first and then sprite, and the fill is still set after the sprite has been activated, in case activation has side effects of its own.

I am deliberately not making the fill unconditional, although that would drop the last if. Today JinDu and MaxJinDu are not read at all while nothing is being made. MaxJinDu may well be zero in that state, and dividing by it could hand a meaningless amount to the sprite. Keeping the guard keeps that question closed.

Two inputs show the equivalence. With Doing true, JinDu at 3 and MaxJinDu at 12, the present branch hides the button, shows the sprite and sets the fill to 0.25; the new lines call SetActive(false) on the button, SetActive(true) on the sprite and set 0.25 as well. With Doing false, the present else shows the button and hides the sprite, and the new lines do the same because the negation is true, while the fill keeps whatever it last had in both versions.

The second repetition is the chain CurNPC.EquipManager, which SetData walks for the cost, for each of the two experience numbers twice over, for the level, for Doing and for the progress pair. A local at the top of the method says once that all of these values come from the same manager. I use var for it, since its declared type is not spelled out in these lines and nothing is gained by naming it. A field holding the manager would be the wrong tool: CurNPC is replaced in Refresh, so a stored manager would have to be kept in step with it, whereas a local lives only for one redraw.

The experience pair gets locals too, because the bar and the label must show the same two numbers. I read them after the cost frame has been filled, where they are first read today. The division stays on the raw values and the casts to long stay in the label only. For 30.7 of 120 the bar gets roughly 0.256 and the label reads 30/120 under the present lines, and both results are identical with the locals. Moving the cast into the locals would look tidier but would be a mistake: the bar would lose its fraction, and if both operands became long the division would come out as 0 until the level was complete.

Next is the auto-make setting. The click handler names OverAllData_Controller.PlayerSetting_OnGame.AutoMake twice in one statement to flip it, and SetData names it again to paint the checkbox. The component also has a checkbox member called AutoMake, so the short name and the long path stand for different things a few characters apart. A small private static property, AutoMakeSetting, gives the setting a name of its own and passes reads and writes straight through. It stores nothing, so a change made elsewhere to the setting is still picked up at the next redraw, just as now.

In Awake both registrations go through UIEventListener.Get on an object, assign onClick, wrap a lambda in an explicit VoidDelegate and ignore the clicked object. I move that into SetClick, which takes the target and a parameterless action. The flip itself becomes ToggleAutoMake, so Awake reads as two pairings of control and action. I keep assignment and do not switch to +=, because assignment replaces any handler already on the listener, and accumulating handlers would be a behaviour change. The action type is written as System.Action so that no using directive for System is needed, which avoids Object and Random becoming ambiguous next to UnityEngine.

ToggleAutoMake still calls Refresh and not SetData. SetData alone would probably repaint the checkbox correctly, but Refresh also picks the character up again, and a click does that today. It is cheap to preserve and not my question to reopen here.

One small leftover sits in Update: MakeRedPoint is already declared as a GameObject, so asking it for its gameObject only returns the same object. I call SetActive on it directly. The check on activeInHierarchy stays, so the red point is still left alone while the button is hidden, which matches the comment above the Doing block.

From outside, UIPanel_MakeEquip calls Refresh on this block, and the home scene places the block by its class name; the signature and the name both remain, and everything I introduce is private. A test worth having would drive a redraw with Doing true and then false and assert that exactly one of the two objects is active each time. It should also check that a fractional experience value reaches the bar uncut while the label drops the fraction, and that one click on the checkbox flips the setting once and repaints it.

@@ -42,13 +42,15 @@
         private GameObject MakeRedPoint;
         private void Awake()
         {
-            UIEventListener.Get(LianQiButton.gameObject).onClick = new UIEventListener.VoidDelegate((GameObject a) => Do());
-            UIEventListener.Get(AutoMake.gameObject).onClick = new UIEventListener.VoidDelegate((GameObject a) =>
-            {
-                OverAllData_Controller.PlayerSetting_OnGame.AutoMake = !OverAllData_Controller.PlayerSetting_OnGame.AutoMake;
+            SetClick(LianQiButton.gameObject, Do);
+            SetClick(AutoMake.gameObject, ToggleAutoMake);
+        }
 
-                Refresh();
-            });
+        // Assigns rather than adds, so the target ends up with this one click action only. The
+        // clicked object is not passed on, since no action here needs it.
+        private static void SetClick(GameObject target, System.Action action)
+        {
+            UIEventListener.Get(target).onClick = (GameObject a) => action();
         }
         private void Do()
         {
@@ -63,6 +65,20 @@
 
             SetData();
         }
+        // The player's auto-make setting, as opposed to AutoMake, which is the checkbox showing it.
+        private static bool AutoMakeSetting
+        {
+            get { return OverAllData_Controller.PlayerSetting_OnGame.AutoMake; }
+            set { OverAllData_Controller.PlayerSetting_OnGame.AutoMake = value; }
+        }
+
+        private void ToggleAutoMake()
+        {
+            AutoMakeSetting = !AutoMakeSetting;
+
+            Refresh();
+        }
+
         public void Refresh()
         {
             // The serialized CurNPC is replaced here, so Do acts on this character once Refresh
@@ -73,41 +89,40 @@
 
         private void SetData()
         {
-            UIFrame_Object_MatCost.SetThisFrame(CurNPC.EquipManager.GetLianQiRemandProp());
+            var equipManager = CurNPC.EquipManager;
+
+            UIFrame_Object_MatCost.SetThisFrame(equipManager.GetLianQiRemandProp());
+
+            var exp = equipManager.LianQiExp;
+            var expToLevelUp = equipManager.LianQiExp_LevelUp_Remand;
 
             // The fill is experience over the amount needed for the next level, so 30 of 120 fills
             // a quarter; the label below casts both values to long, which drops fractions only
             // from the text.
-            ExpSlider.SetFillAmount(CurNPC.EquipManager.LianQiExp / CurNPC.EquipManager.LianQiExp_LevelUp_Remand);
+            ExpSlider.SetFillAmount(exp / expToLevelUp);
 
-            Exp_Label.text = $"{(long)CurNPC.EquipManager.LianQiExp}/{(long)CurNPC.EquipManager.LianQiExp_LevelUp_Remand}";
+            Exp_Label.text = $"{(long)exp}/{(long)expToLevelUp}";
 
-            LianQi_Level.text = $"Lv{CurNPC.EquipManager.LianQiLevel}";
+            LianQi_Level.text = $"Lv{equipManager.LianQiLevel}";
 
             // While Doing is set, the button is hidden, which also stops Update from refreshing
             // the red point, and the progress fill shows JinDu over MaxJinDu.
-            if (CurNPC.EquipManager.Doing)
+            bool doing = equipManager.Doing;
+            LianQiButton.gameObject.SetActive(!doing);
+            DogingSprite.gameObject.SetActive(doing);
+            if (doing)
             {
-                LianQiButton.gameObject.SetActive(false);
-                DogingSprite.gameObject.SetActive(true);
+                DogingSprite.SetFillAmount(equipManager.JinDu / equipManager.MaxJinDu);
+            }
 
-                DogingSprite.SetFillAmount(CurNPC.EquipManager.JinDu / CurNPC.EquipManager.MaxJinDu);
-            }
-            else
-            {
-                LianQiButton.gameObject.SetActive(true);
-                DogingSprite.gameObject.SetActive(false);
-            }
-            AutoMake.SetState(OverAllData_Controller.PlayerSetting_OnGame.AutoMake);
-
-
+            AutoMake.SetState(AutoMakeSetting);
         }
 
         private void Update()
         {
             if (LianQiButton.gameObject.activeInHierarchy)
             {
-                MakeRedPoint.gameObject.SetActive(Tips_Check_Function.CanMake_RedPoint());
+                MakeRedPoint.SetActive(Tips_Check_Function.CanMake_RedPoint());
             }
         }
     }
